When a request to the web server fails, the error callbacks learn only that it failed, never why. The reason exists: a network error has its error message, and a refusal has the body the server answered with. But only the player sees it, and only when the error dialog is enabled. Callers that turn the dialog off, or want to react differently to particular refusals, have nothing to go on. Callers should be able to receive that same error text in their error callback, while every existing overload keeps working exactly as it does now.

Every public entry point ends in Send, which starts the Request coroutine with two internal callbacks: onResult, which gets the response body, and onError, which takes no arguments. When the result is not Success, Request works out whether it was a ConnectionError. The dialog then shows either request.error or request.downloadHandler.text, the reachability event may fire, and onError() runs with nothing passed in. The text describing the failure is built only as an argument to GenerateQuestionarieUI and is then dropped.

That leaves a real gap. Some callers pass useErrorInfo as false, for example the nickname check that uses CreateRequest with only a confirm action. If such a request fails, the caller cannot tell a dropped connection from a server refusal, or one refusal from another. Even with the dialog on, code that wants to branch on a specific server answer cannot, because the answer never reaches it. The fix belongs in this class: it is the only place that holds the UnityWebRequest when the failure happens.

I want error actions that accept a string. The simplest plumbing is to change the internal onError in Send and Request from UnityAction to UnityAction<string>. Request then computes the error text once, as connectionError ? request.error : request.downloadHandler.text, passes that value to the dialog, and hands the same value to onError. The dialog text stays identical to what it is now, and the caller receives exactly what the player would see. That is the most useful and least surprising choice.

The existing public overloads must behave as before. The array overload of CreateRequest now passes _ => Invoke(errors) instead of () => Invoke(errors), and the three-ref CreateRequestWithResult passes _ => error?.Invoke() instead of () => error?.Invoke(). Each ignores the text and does what it did. No public signature changes, and every current call compiles and runs as it does today. That includes the ones passing ref errorCallback, ref resultActions, ref errorActions, and the two-ref forms.

For callers who want the text, I add two overloads. CreateRequest takes ref UnityAction for the result and ref UnityAction<string> for the error. CreateRequestWithResult takes ref UnityAction<string> for both. I considered an array overload taking UnityAction<string>[] as well. Only one existing call uses arrays, though, and a single action is what a caller branching on an error message would pass, so two single-action overloads cover the need without widening the class further. Both copy their ref parameters into locals before building lambdas, as the existing overloads do. Both use null-conditional invokes, so a null result or error action still passes silently.

Overload resolution needs a check, because ref arguments must match parameter types exactly. A call like CreateRequestWithResult(ref confirmAction, ref errorCallback, ref url, ...) with errorCallback typed UnityAction can only bind to the existing overload. With a UnityAction<string> variable it can only bind to the new one. A two-ref call such as CreateRequestWithResult(ref confirmAction, ref url, ...) cannot bind to the new overload, because its second parameter is ref UnityAction<string> and url is a string. The same reasoning keeps the new CreateRequest apart from the one taking ref UnityAction for the error.

Take an example where the server answers an ID and password login with a protocol error and the body "wrong password". Today, with useErrorInfo true, the dialog shows "wrong password", no reachability event fires, and the caller's error action runs with no information. With the new CreateRequestWithResult overload and useErrorInfo false, no dialog appears, no event fires, and the error action receives "wrong password". A connection failure with the same overload raises "InternetReachability" false as before, and the error action receives whatever request.error holds.

There is one edge case. Computing the error text now happens on every failure, not only when the dialog is shown, so request.downloadHandler.text is read even with useErrorInfo false. A post built with a WWWForm probably carries a buffer download handler, and the success path already reads downloadHandler.text unconditionally, so this adds no new dependency. The order stays: dialog, then event, then the error action. The comment on the onError call will say that the action receives the same text the dialog shows.

The file's header comment describes onError as being called after the dialog and the event. It gets a short addition saying the error text is passed along. The class summary gains a sentence saying that error actions taking a string receive that text. The doc comment on the first CreateRequest overload stays accurate: it still wraps a null error action in an array that Invoke skips.

A test should check three things, probably with a stub server. First, a protocol error with a known body delivers that exact body to a string error action, and with useErrorInfo false no dialog appears. Second, a connection error delivers request.error and still raises the reachability event with false. Third, the existing parameterless error overloads still fire exactly once per failure, and the result path is unchanged on Success.

@@ -4,7 +4,8 @@
  * starts the Request coroutine on PearlRunner.Instance. The call therefore returns before any
  * answer arrives, and the callbacks run later from Unity's frame loop. Request builds a WWWForm
  * and waits for the post. On success it passes the response body to onResult; otherwise it may
- * show a dialog and raise the reachability event before calling onError.
+ * show a dialog and raise the reachability event before calling onError with the error text, the
+ * same text the dialog shows.
  */
 using System.Collections;
 using Pearl.Events;
@@ -33,6 +34,7 @@
     /// Sends named fields to the game's web server (GameManager.ServerAddress plus the relative url) and hands the answer
     /// to the result actions, or a refusal or network error to the error actions. With useErrorInfo the player is shown
     /// the error; a network error raises "InternetReachability" false; with log, the request is written to the log.
+    /// Error actions that take a string receive the error text: the network error, or the body the server refused with.
     /// </summary>
     public static class ConnectionWeb
     {
@@ -61,7 +63,18 @@
             // the arrays captured are the ones passed at call time, and reassigning the caller's
             // variables afterwards does not change which actions run.
             UnityAction[] results = resultActions, errors = errorActions;
-            Send(url, useErrorInfo, log, fields, _ => Invoke(results), () => Invoke(errors));
+            Send(url, useErrorInfo, log, fields, _ => Invoke(results), _ => Invoke(errors));
+        }
+
+        /// <summary>
+        /// Like the overloads above, but the error action receives the text that describes the failure: the network
+        /// error for a connection error, otherwise the body the server answered with.
+        /// </summary>
+        public static void CreateRequest(ref UnityAction resultAction, ref UnityAction<string> errorAction, ref string url, bool useErrorInfo, bool log, params ContainerString[] fields)
+        {
+            UnityAction result = resultAction;
+            UnityAction<string> error = errorAction;
+            Send(url, useErrorInfo, log, fields, _ => result?.Invoke(), text => error?.Invoke(text));
         }
 
         public static void CreateRequestWithResult(ref UnityAction<string> resultAction, ref string url, bool useErrorInfo, bool log, params ContainerString[] fields)
@@ -76,7 +89,18 @@
             UnityAction error = errorAction;
             // The null-conditional calls let a null result or error action pass silently instead
             // of throwing when the answer arrives.
-            Send(url, useErrorInfo, log, fields, text => result?.Invoke(text), () => error?.Invoke());
+            Send(url, useErrorInfo, log, fields, text => result?.Invoke(text), _ => error?.Invoke());
+        }
+
+        /// <summary>
+        /// Like the overload above, but the error action receives the text that describes the failure: the network
+        /// error for a connection error, otherwise the body the server answered with.
+        /// </summary>
+        public static void CreateRequestWithResult(ref UnityAction<string> resultAction, ref UnityAction<string> errorAction, ref string url, bool useErrorInfo, bool log, params ContainerString[] fields)
+        {
+            UnityAction<string> result = resultAction;
+            UnityAction<string> error = errorAction;
+            Send(url, useErrorInfo, log, fields, text => result?.Invoke(text), text => error?.Invoke(text));
         }
 
         private static void Invoke(UnityAction[] actions)
@@ -89,14 +113,14 @@
             }
         }
 
-        private static void Send(string url, bool useErrorInfo, bool log, ContainerString[] fields, UnityAction<string> onResult, UnityAction onError)
+        private static void Send(string url, bool useErrorInfo, bool log, ContainerString[] fields, UnityAction<string> onResult, UnityAction<string> onError)
         {
             // PearlRunner.Instance must exist when this runs; if its object is destroyed or
             // deactivated mid-request, the coroutine stops and no callback runs.
             PearlRunner.Instance.StartCoroutine(Request(url, useErrorInfo, log, fields, onResult, onError));
         }
 
-        private static IEnumerator Request(string url, bool useErrorInfo, bool log, ContainerString[] fields, UnityAction<string> onResult, UnityAction onError)
+        private static IEnumerator Request(string url, bool useErrorInfo, bool log, ContainerString[] fields, UnityAction<string> onResult, UnityAction<string> onError)
         {
             var form = new WWWForm();
             foreach (ContainerString field in fields)
@@ -122,11 +146,13 @@
             // DataProcessingError shows the response body instead and does not raise the
             // reachability event.
             bool connectionError = request.result == UnityWebRequest.Result.ConnectionError;
+            // The same text is shown in the dialog and handed to the error action.
+            string errorText = connectionError ? request.error : request.downloadHandler.text;
             if (useErrorInfo)
             {
                 // The first argument is a key into the localization table, while the second is
                 // shown as raw text.
-                GameUtilities.GenerateQuestionarieUI("error", connectionError ? request.error : request.downloadHandler.text, "confirm");
+                GameUtilities.GenerateQuestionarieUI("error", errorText, "confirm");
             }
 
             if (connectionError)
@@ -136,8 +162,8 @@
                 PearlEventsManager.CallEvent("InternetReachability", PearlEventType.Normal, false);
             }
 
-            // Runs after the dialog and the event, on every non-success result.
-            onError();
+            // Runs after the dialog and the event, on every non-success result, with the error text.
+            onError(errorText);
         }
     }
 }
